The imperfection option takes whatever numbers arrive at psi0 and kappa0 and puts them into the load. If a component is NaN, infinite or Rhino's unset value, for example a curvature worked out as one over a zero radius, the user gets a normal-looking load and no message, and the bad number only surfaces later in the model. Such an input should raise an error that names the input and the local axes concerned, and no load should be output for it. If both inputs are bad, both should be reported. Finite vectors, including zero, must behave as today.

SolveInstance reads psi0 and kappa0 into GH_Vector objects, converts each at once to base units, and later hands both to the Imperfection constructor. Nothing between GetData and the constructor looks at the numbers. The result is always wrapped in a GH_Load and written to output 0, and the summary above the method says as much: an imperfection is always output. That promise is sensible for unconnected inputs, but it also covers vectors that describe no imperfection at all.

The quantities make this easy to hit. A curvature is naturally computed as one over a radius, and a radius of zero gives positive infinity in double arithmetic without any exception. A script that normalises something by a zero length can yield NaN in the same quiet way. Rhino adds a third case, its unset value, which marks a coordinate nobody has filled in and is stored as a huge negative double of about -1.23e308.

Take kappa0 as (0, 1/r, 0) with r equal to 0, so the vector is (0, infinity, 0), and psi0 as (0.005, 0, 0). Under the present lines the conversion presumably scales by a finite factor, so the Y component is still infinite afterwards. The Imperfection is built with it and output 0 receives a GH_Load that looks like any other. Under the new lines the kappa0 check finds Y, posts an error saying that the initial curvature about the local axis Y is not a finite number, and the method returns before an Imperfection exists. psi0 is fine and draws no message.

As a second example, psi0 is (NaN, 0, unset) and kappa0 is zero. Today this also becomes a load. Afterwards a single error for psi0 names X, Z and output 0 stays unset. With psi0 at (0.005, 0, 0) and kappa0 at zero, both checks pass, both vectors go through the same conversion calls as now, and the same constructor call follows.

I want an error and no output, not a warning with the load still passed on. The check for the load-case name -1 does warn and carry on, but that name is still a legal string that can mean something. An infinite curvature means nothing, and whatever solves the model probably turns it into a failure far away from its cause. Replacing the bad component with zero would be worse still: the user would get a calculation without the imperfection they asked for, and that is an unsafe direction to guess in.

For the test on a single number I use RhinoMath.IsValidDouble. The obvious alternative, double.IsNaN together with double.IsInfinity, misses the unset value, because that is an ordinary finite double as far as .NET is concerned. Vector3d.IsValid would catch all three cases, but it answers for the vector as a whole, and I want to say which axis is wrong. The Rhino namespace has to be imported for this, since only Rhino.Geometry is there now.

The check works on the Vector3d as it arrives, before conversion. That is partly a matter of wording, since the message should speak of what the user connected. It also matters for the unset value: a unit factor other than one would move it away from the exact number that marks it, and it would then pass as an absurdly large but valid angle. For that reason I move both conversions below the check and keep the calls themselves as they are.

I do not return at the first bad vector. Each input gets its own flag, and the decision falls just before the Imperfection is created. Someone whose two inputs both depend on the same bad length then sees both errors in one run. The rest of the method up to that point, including the warning about -1, still runs, so that message is not hidden by the new one.

For reporting I use AddRuntimeMessage, because the load-case check in this method already uses it. The method also has the out parameters msg and level, and the parent component probably posts them, but they hold only one message, and here there can be two. They need no new assignment for the early return either, as long as they are set at the top of the method, which the compiler enforces in any case.

Unconnected inputs must not suffer. The GH_Vector objects are created before GetData is called, so if GetData delivers nothing, the value checked is the zero vector, which is finite and passes. A deliberate zero passes too. I add no upper bound on inclination or curvature: a large finite number may be a unit mistake, but it may also be a study, and that judgement is not what is missing here.

Three older load components add this subcomponent through its constructor, which takes only the component and does not change. Existing definitions with finite vectors keep their load. A definition that feeds in a non-finite component loses its load and shows an error, and that is the intended difference. When several vectors come in, SolveInstance probably runs once for each, so only the affected item drops out. The comments that promise an output in every case have to be corrected along with this.

A test should pin down NaN, both infinities and RhinoMath.UnsetValue in each of the three components, for psi0 and for kappa0, with output 0 unset and the right axis letters in the message. One case with both inputs bad should expect two errors, and one with a bad vector and load case -1 should expect the old warning as well. Zero and small finite vectors should still give a load. I also still have to check whether Grasshopper itself adds a remark of its own about an invalid vector when GetData runs; if it does, the user sees that next to the more precise error, which does no harm.

@@ -3,8 +3,9 @@
  * declares four optional inputs: initial inclination psi0, initial curvature kappa0, beam
  * identifiers and load-case name. SolveInstance reads them back by the same indices, 0 to 3. It
  * converts both vectors from display units to base units, combines them with the ids and load-case
- * name into an Imperfection, and writes it to output 0 wrapped in a GH_Load. The registration
- * order and these read indices must stay in step.
+ * name into an Imperfection, and writes it to output 0 wrapped in a GH_Load. If a component of
+ * psi0 or kappa0 is not a finite number, it reports an error and leaves output 0 unset. The
+ * registration order and these read indices must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Quadaria.Loads.Beam;
 using Quadaria.Properties;
 using Quadaria.Utilities;
+using Rhino;
 using Rhino.Geometry;
 using static Quadaria.GHopper.Utilities.FromGH;
 
@@ -95,8 +97,9 @@
     }
 
     /// <summary>
-    /// All inputs are optional with defaults, so an imperfection is always output, with zero
-    /// vectors when nothing is connected.
+    /// All inputs are optional with defaults, so an imperfection with zero vectors is output when
+    /// nothing is connected. There is no output if psi0 or kappa0 has a component that is not a
+    /// finite number; each such input is reported as an error.
     /// </summary>
     public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
     {
@@ -107,15 +110,15 @@
 
       GH_Vector inPsi0 = new GH_Vector();
       DA.GetData(0, ref inPsi0);
-      // Conversion runs in two steps: the Rhino Vector3d becomes a Vector3, which the rad unit
-      // then scales to base units.
-      Vector3 psi0 = UnitsConversionFactory.Conv().rad().toBase(ToSynoRo.Convert(inPsi0.Value));
+      // Checked as received, before the unit conversion: scaling would turn Rhino's unset value
+      // into an ordinary large number.
+      bool psi0IsFinite = CheckFinite("psi0", "initial inclination", inPsi0.Value);
 
       GH_Vector inKappa0 = new GH_Vector();
       DA.GetData(1, ref inKappa0);
-      // kappa0 is scaled with the rad/m unit taken at the top of the method, the unit whose label
-      // its input description shows.
-      Vector3 kappa0 = ukappa0.toBase(ToSynoRo.Convert(inKappa0.Value));
+      // A curvature computed as one over a zero radius arrives here as infinity. The result is
+      // only noted, so that problems of both vectors are reported in the same run.
+      bool kappa0IsFinite = CheckFinite("kappa0", "initial curvature", inKappa0.Value);
 
       List<GH_String> inBeamIds = new List<GH_String>();
       DA.GetDataList(2, inBeamIds);
@@ -131,8 +134,52 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
             "BEWARE: The load case name '-1' does not stand for all load cases anymore!");
       
+      // The errors are already reported by CheckFinite. Without two usable vectors there is no
+      // imperfection to output.
+      if (!psi0IsFinite || !kappa0IsFinite)
+        return;
+
+      // Conversion runs in two steps: the Rhino Vector3d becomes a Vector3, which the rad unit
+      // then scales to base units.
+      Vector3 psi0 = UnitsConversionFactory.Conv().rad().toBase(ToSynoRo.Convert(inPsi0.Value));
+      // kappa0 is scaled with the rad/m unit taken at the top of the method, the unit whose label
+      // its input description shows.
+      Vector3 kappa0 = ukappa0.toBase(ToSynoRo.Convert(inKappa0.Value));
+
       Imperfection imperfection = new Imperfection(beamIds, psi0, kappa0, inLoadCase.Value);
       DA.SetData(0, new GH_Load(imperfection));
     }
+
+    /// <summary>
+    /// Returns true if all components of an imperfection vector are finite numbers. Otherwise it
+    /// reports one error that names the input and the local axes concerned, and returns false.
+    /// </summary>
+    /// <param name="input">name of the input the vector comes from</param>
+    /// <param name="quantity">what the vector describes, used in the message</param>
+    /// <param name="vector">the vector as received, in display units</param>
+    private bool CheckFinite(string input, string quantity, Vector3d vector)
+    {
+      List<string> axes = new List<string>();
+      AddIfNotFinite(axes, "X", vector.X);
+      AddIfNotFinite(axes, "Y", vector.Y);
+      AddIfNotFinite(axes, "Z", vector.Z);
+      if (axes.Count == 0)
+        return true;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          input + ": the " + quantity + " about the local axis " + string.Join(", ", axes) +
+          " is not a finite number. No imperfection is created.");
+      return false;
+    }
+
+    /// <summary>
+    /// Adds the axis to the list if the value is NaN, infinite or Rhino's unset value. The unset
+    /// value is a finite double, so checks for NaN and infinity alone would miss it.
+    /// </summary>
+    private static void AddIfNotFinite(List<string> axes, string axis, double value)
+    {
+      if (!RhinoMath.IsValidDouble(value))
+        axes.Add(axis);
+    }
   }
 }
